Merging one freehand exercise into another only takes over what the base exercise merges. The free content is dropped: the target keeps its own elements and its own snap-to-grid setting, whatever the source holds. Anyone who edits a copy of a freehand (or geometry) exercise and merges it back loses the element changes and any toggle of snap to grid. A merge should leave the target with the source's snap-to-grid value and with its own copies of the source's elements, owned by the target. Elements it no longer holds should be released.

Today `Merge` casts its argument to `FreehandExercise` and hands it to `DoMerge`. That method throws `ArgumentNullException` for a null (or wrongly typed) source and otherwise only calls `base.DoMerge`. Its own summary says so plainly: the elements and `SnapToGrid` are not merged here. The exercise's whole content is the element collection plus the snap flag, so the merge never carries this class's own data.

The class already pairs `Copy` and `DoCopy`, and `DoCopy` carries the elements over. That pairing suggests the usual workflow: take a copy, work on it, merge it back. With the present lines, the round trip brings back only whatever the base merge moves.

Take a source with two elements A and B and `SnapToGrid` true, and a target with one element C and `SnapToGrid` false. Under the present lines, `target.Merge(source)` leaves the target with C and false.

Under the new lines, the target ends with A′ and B′, copies made through each element's own `Copy`, whose `Exercise` points at the target, and with `SnapToGrid` true. C is disposed if it implements `IDisposable`. Observers see one `PropertyChanged` for "SnapToGrid" and one for "ExerciseElements".

I take copies rather than moving the source's own element instances, for two reasons. First, the source still owns those elements: its `Dispose(true)` walks its collection and disposes every `IDisposable` element. A source that is thrown away and disposed after the merge would then tear down elements the target is showing. Second, `DoCopy` already sets the pattern of copying each element and pointing the copy at the new owner. Reusing that keeps ownership rules the same in both directions.

To avoid two versions of that loop, I pull it into a private helper. It copies every element and sets `Exercise` to a given owner, and returns the copies as a `List<ExerciseElement>`. `DoCopy` then adds those copies to the new exercise's collection, and the merge builds its new collection from them. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

One small change in `DoCopy`: all copies now exist before the first one is added. Before, each copy was added right after it was made. Each add still raises one notification on the copy, and the final contents and their order are the same.

For replacing the target's elements, the file offers two paths: clear and re-add on the existing collection, or assign a new collection through the `ExerciseElements` setter. I use the setter. It already unhooks `m_oExerciseElements_CollectionChanged` from the old collection, raises "ExerciseElements" once and hooks the new collection. Clearing and re-adding would fire one notification per add plus one for the reset. The new collection is built from the list of copies in source order, so element order is kept.

The old elements need handling. The target owned them, and after the swap nothing in the exercise refers to them any more. `Dispose` already contains the rule for releasing elements: only those implementing `IDisposable` are disposed, and the others are left alone. I move that loop into a private static helper. `Dispose` and the merge both call it, so the rule lives in one place.

In the merge I dispose the old elements only after the setter has swapped collections and raised its notification. Observers therefore switch to the new elements before the old ones are torn down. The old collection reference is kept in a local for that purpose.

A merge of an exercise into itself is an edge case. Copying our own elements, swapping them in and then disposing the originals would still give a consistent result, but it would be pointless churn and would dispose elements that callers may still hold. So after the base merge, a source that is the same instance returns without touching elements or the flag. The base merge still runs in that case, exactly as it does today.

A source whose collection is null is another case; that happens once it has been disposed. It has nothing to offer, so I take over its `SnapToGrid` but leave the target's elements as they are, rather than emptying them.

The opposite case is a target that was disposed and then merged into. It gets a fresh collection through the setter, with the handler attached again. That is better than a null reference further down. The null-source check and the wrong-type throw stay exactly as they are.

Callers will notice the difference. `Merge` now changes `ExerciseElements` (a new collection instance) and `SnapToGrid`, raises notifications for both, and disposes the replaced elements. `GeometryExercise` has its own `DoMerge(GeometryExercise)`, which probably calls `base.DoMerge` with its geometry source. If so, geometry exercises gain the same behaviour without changes of their own. That still has to be checked against that method. `Copy` keeps its results, and `GeometryExercise` still calls `base.DoCopy(oCopy)` unchanged. The file header and the `DoMerge` summary both describe the old, partial merge, so I rewrite them to state what the merge now carries.

Tests should pin down several things. After a merge, the target's elements are new instances, equal in number and order to the source's, each with `Exercise` set to the target. `SnapToGrid` matches the source, and replaced `IDisposable` elements were disposed. Later adds to the new collection still raise "ExerciseElements", and adds to the old collection no longer do. Self-merge leaves the collection instance unchanged, and a disposed source leaves the target's elements alone. A non-freehand source still throws `ArgumentNullException`.

@@ -4,11 +4,13 @@
  * the exercise. Resource handling, deserialization follow-up, printing, copying, disposal and the
  * format passes each forward the call to every element, and most of them run the base exercise
  * step first. The exercise has no work instruction: that property reads null, HasWorkInstruction
- * reads false, and writes to either are ignored.
+ * reads false, and writes to either are ignored. A merge takes over SnapToGrid from the source
+ * and replaces the elements with copies of the source's elements.
  */
 using System;
 using System.Xml.Serialization;
 using TransferFormat.ContentType;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Documents;
@@ -172,21 +174,28 @@
                 base.Dispose(disposing);
                 if (m_oExerciseElements != null)
                 {
-                    IDisposable oTence;
-                    foreach (var oExerciseElement in m_oExerciseElements)
-                    {
-                        // Only elements that implement IDisposable are disposed; the others are
-                        // left as they are.
-                        oTence = oExerciseElement as IDisposable;
-                        if (oTence != null)
-                        {
-                            oTence.Dispose();
-                        }
-                    }
+                    DisposeElements(m_oExerciseElements);
                     // After the handler is removed the field is set to null, so ExerciseElements
                     // returns null once the exercise is disposed.
                     m_oExerciseElements.CollectionChanged -= new NotifyCollectionChangedEventHandler(m_oExerciseElements_CollectionChanged);
                     m_oExerciseElements = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the elements that implement IDisposable; the others are left as they are.
+        /// Used by Dispose and by a merge that replaces the elements.
+        /// </summary>
+        private static void DisposeElements(IEnumerable<ExerciseElement> oExerciseElements)
+        {
+            IDisposable oTence;
+            foreach (var oExerciseElement in oExerciseElements)
+            {
+                oTence = oExerciseElement as IDisposable;
+                if (oTence != null)
+                {
+                    oTence.Dispose();
                 }
             }
         }
@@ -204,16 +213,34 @@
             base.DoCopy(oCopy);
             if (m_oExerciseElements != null)
             {
+                foreach (var oTmpExerciseElement in CopyElementsFor(oCopy))
+                {
+                    // Each copy already points at the new exercise. Each add raises a
+                    // notification on the copy.
+                    oCopy.m_oExerciseElements.Add(oTmpExerciseElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every element through its own Copy and points each copy at oOwner. All copies
+        /// are made before the caller changes any collection, so they are complete even when
+        /// oOwner is about to replace its elements. The order of the elements is kept.
+        /// </summary>
+        private List<ExerciseElement> CopyElementsFor(FreehandExercise oOwner)
+        {
+            var oCopies = new List<ExerciseElement>();
+            if (m_oExerciseElements != null)
+            {
                 ExerciseElement oTmpExerciseElement;
                 foreach (var oExerciseElement in m_oExerciseElements)
                 {
                     oTmpExerciseElement = oExerciseElement.Copy();
-                    // Each element is copied through its own Copy and pointed at the new exercise
-                    // before it is added. Each add therefore raises a notification on the copy.
-                    oTmpExerciseElement.Exercise = oCopy;
-                    oCopy.m_oExerciseElements.Add(oTmpExerciseElement);
-                }
-            }
+                    oTmpExerciseElement.Exercise = oOwner;
+                    oCopies.Add(oTmpExerciseElement);
+                }
+            }
+            return oCopies;
         }
 
         public override void ModifyForPrint(bool bHideSolution, bool bHideBackground, bool bFontcolorBlack, PreviewMode ePreviewMode)
@@ -231,8 +258,9 @@
             DoMerge(oMergeobject as FreehandExercise);
         }
         /// <summary>
-        /// Only the base merge runs: the elements and SnapToGrid are not merged here. A source that
-        /// is not a FreehandExercise becomes null and causes the throw.
+        /// After the base merge the exercise takes over SnapToGrid and replaces its elements with
+        /// copies of the source's elements. A source that is not a FreehandExercise becomes null
+        /// and causes the throw. Merging an exercise into itself only runs the base merge.
         /// </summary>
         protected void DoMerge(FreehandExercise oMergeobject)
         {
@@ -241,6 +269,34 @@
                 throw new ArgumentNullException("oMergeobject");
             }
             base.DoMerge(oMergeobject);
+            if (object.ReferenceEquals(oMergeobject, this))
+            {
+                return;
+            }
+            SnapToGrid = oMergeobject.SnapToGrid;
+            // A disposed source has no elements to offer; the current elements then stay.
+            if (oMergeobject.m_oExerciseElements != null)
+            {
+                MergeElements(oMergeobject);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the elements with copies of the elements of oMergeobject. Copies are taken
+        /// instead of the source's own elements, because the source disposes its elements when it
+        /// is disposed itself. The new collection is set through ExerciseElements, so the handler
+        /// moves to it and one notification is raised. The replaced elements are disposed only
+        /// after that, once observers have switched to the new collection.
+        /// </summary>
+        private void MergeElements(FreehandExercise oMergeobject)
+        {
+            var oNewElements = new ObservableCollection<ExerciseElement>(oMergeobject.CopyElementsFor(this));
+            ObservableCollection<ExerciseElement> oOldElements = m_oExerciseElements;
+            ExerciseElements = oNewElements;
+            if (oOldElements != null)
+            {
+                DisposeElements(oOldElements);
+            }
         }
         #region IGroupable Members
 
